GetChassisModelProxy hides two different chassis lookups behind a boolean argument, and its comment suggests the flag widens the search when it actually replaces it. Make each lookup explicit and accurately documented, so that discovery code is easier to read, without changing which chassis is found.

GetChassisModelProxy does one of two unrelated things. With checkAncestor set to true, it returns the single chassis proxy for which IsAncestorOf accepts the hardware information. Otherwise, it returns the single proxy whose DAQmxModules already contain a matching module. The two paths share only the collection and SingleOrDefault. The summary says the method "will consider the ancestor" when the flag is true, which reads as an additional check, yet the module comparison is never reached in that case.

I want one method per question. GetChassisModelProxy keeps its name and answers which chassis contains the module, because that is what a call without the flag already gets. The ancestor lookup becomes GetAncestorChassisModelProxy, and AddDiscoveredHardware uses it, falling back to CreateChassisModelProxy through a single null-coalescing expression. Correcting only the comment would leave the branch and the flag in place. Merging both predicates into one search would be worse: rename and removal, which the discovery service also triggers, could then probably reach a chassis that does not hold the module.

Take a collection with one proxy that is the ancestor of a newly discovered module but does not contain it yet. Today the call with checkAncestor: true returns that proxy, while the call without it returns null. Afterwards, GetAncestorChassisModelProxy returns the proxy and GetChassisModelProxy returns null, so AddDiscoveredHardware still reuses the existing chassis. If the collection is empty, both lookups return null as before, and AddDiscoveredHardware creates a chassis. Two matching proxies still make SingleOrDefault throw in either lookup.

The method is private, so no other class depends on the flag, and AddDiscoveredHardware keeps its signature for the discovery service. A test should pin down that discovering a second module under a known ancestor adds no second chassis proxy, and that discovering a module under an unknown ancestor adds exactly one. It should also check that removing a module no chassis contains leaves the collection untouched, since that probably depends on the containment lookup returning null.

@@ -216,8 +216,8 @@
         /// </summary>
         internal void AddDiscoveredHardware(HardwareInformation hardwareInformation)
         {
-            var chassisModelProxy = GetChassisModelProxy(hardwareInformation, checkAncestor: true);
-            chassisModelProxy ??= CreateChassisModelProxy(hardwareInformation);
+            var chassisModelProxy = GetAncestorChassisModelProxy(hardwareInformation)
+                ?? CreateChassisModelProxy(hardwareInformation);
             chassisModelProxy.AddDiscoveredHardware(hardwareInformation);
         }
 
@@ -381,16 +381,21 @@
         }
 
         /// <summary>
-        /// Returns the <see cref="DAQmxChassisModelProxy"/> associated with the specified <see cref="HardwareInformation"/>.
-        /// If <paramref name="checkAncestor"/> is true, this method will consider the ancestor of the
-        /// <see cref="DAQmxChassisModelProxy"/> when searching for the model to ensure we retrieve pending model chassis.
-        /// </summary>
-        private DAQmxChassisModelProxy GetChassisModelProxy(HardwareInformation moduleHardwareInformation, bool checkAncestor = false)
-        {
-            if (checkAncestor)
-            {
-                return ChassisModelProxyCollection.SingleOrDefault(c => c.IsAncestorOf(moduleHardwareInformation));
-            }
+        /// Returns the <see cref="DAQmxChassisModelProxy"/> which is the ancestor of the specified
+        /// <see cref="HardwareInformation"/>, or null if there is none. The chassis does not need to contain
+        /// the module yet, which ensures we retrieve pending model chassis.
+        /// </summary>
+        private DAQmxChassisModelProxy GetAncestorChassisModelProxy(HardwareInformation moduleHardwareInformation)
+        {
+            return ChassisModelProxyCollection.SingleOrDefault(c => c.IsAncestorOf(moduleHardwareInformation));
+        }
+
+        /// <summary>
+        /// Returns the <see cref="DAQmxChassisModelProxy"/> which already contains the module matching the
+        /// specified <see cref="HardwareInformation"/>, or null if there is none.
+        /// </summary>
+        private DAQmxChassisModelProxy GetChassisModelProxy(HardwareInformation moduleHardwareInformation)
+        {
             return ChassisModelProxyCollection.SingleOrDefault(c => c.DAQmxModules.Any(m => m.Equals(moduleHardwareInformation)));
         }
 
